CI kinds can only be resolved from a numeric id today, and an unknown id quietly comes back as "Not CI". Nobody calling the code can tell a real "Not CI" from a bad id. Data that carries a CI kind as text, such as imported or typed values like "CI_TD23", "ci cours tp 1/2 1/2" or "3", has no way to be turned into a kind at all. I need CI kinds to be resolvable from their id, abbreviation or full name, with a clear signal when the input matches no kind. Existing id lookups must keep returning exactly what they return now.

Right now the only entry point that turns external data into a CI kind is `GetById`. It is a switch over the ids 0 to 4, and every other id, such as 7 or -1, falls through to `return NotCI`. That fallback is reasonable for display, but it throws information away. A `Matiere` or an `AbsenceEns` holding a `CI_Type` read from bad data ends up looking exactly like a subject that is legitimately not a CI. Nothing in the code lets a caller ask "was this id actually known?"

The second gap is text. Each kind already has an `Abrev` ("Non", "CI_TD12", "CI_TP12", "CI_TD23", "CI_TP23") and a `Nom`. Those are the forms a person types or a spreadsheet column holds, yet nothing maps them back to a kind. Today anyone importing such data has to write their own comparison against the five statics, probably with inconsistent case and whitespace handling.

I want to split id resolution into a "try" form that reports success and the existing convenience form. `TryGetById` keeps the same switch and returns true for 0 to 4 with the matching static value. For anything else it sets `NotCI` and returns false. `GetById` then just calls it and returns the out value, so its result for every id is unchanged. For example, `GetById(3)` still gives `CM_TD_23` and `GetById(7)` still gives `NotCI`. The difference is that `TryGetById(7, out ci)` now says false. I keep the switch rather than searching `Liste`, because `Liste` is a public, mutable `List<CI_Type>`. Making id lookups depend on it would let any code that edits that list change what `GetById` returns, and that would be a behaviour change nobody asked for.

For text, `TryParse` trims the input and returns false with `NotCI` for null, empty or whitespace-only input. If the trimmed text is an integer, it defers to `TryGetById`, so "3" resolves to `CM_TD_23` and "9" fails. Otherwise it compares against each entry's `Abrev` and `Nom` ordinally and ignoring case. "ci_tp23" therefore gives `CM_Tp_23`, "Not CI" and "non" both give `NotCI` with true, and "CI_XX" gives false. The text search does walk `Liste`, since that list is the published catalogue of kinds and matching by name is about what the program offers. `Parse` mirrors `GetById`: it returns whatever `TryParse` produced, which is `NotCI` for anything unrecognised.

One subtlety is that "Non" and "0" succeed and yield `NotCI`, while garbage also yields `NotCI` but with false. That distinction is exactly what the try forms exist for, and callers that do not care can keep using the plain forms. Numeric text is checked before names. No abbreviation or name is purely numeric, so the order cannot hide a match. `int.TryParse` with the default overload accepts leading signs, so "-1" parses and then fails in `TryGetById`, which is the right outcome.

I keep the file's style. That means explicit `CI_Type ci;` declarations before out calls and the non-short-circuit `|` the predicates already use; with two side-effect-free `string.Equals` calls it is harmless. `StringComparison` comes from `System`, and the file already relies on implicit usings for `List`, which lives in `System.Collections.Generic`, so no import is needed. The header comment and the `Liste` remark need updating, because the header currently describes `GetById` and the predicates as the only things resolving against the values.

The predicates `isCI_TD` and `isCI_TP` stay as they are. Callers that store a `CI_Type` field see no change in type or behaviour.

Tests should pin several things down. `GetById` must return the same value as before for -1, 0 to 4 and 7. `TryGetById` must return false for out-of-range ids. `TryParse` must succeed on each abbreviation and name in mixed case with surrounding spaces, and on "0" to "4". It must fail on "", "   ", null, "5" and an unknown word, and in each failure the out value must be `NotCI`.

@@ -1,7 +1,8 @@
 /*
  * Defines CI kinds. Each has an id, abbreviation, name, isCI flag and the weights Ch_CM, Ch_TD and
- * Ch_TP. The five allowed kinds are fixed as static values, which GetById and the two id-based
- * predicates resolve against.
+ * Ch_TP. The five allowed kinds are fixed as static values, which GetById, TryGetById and the two
+ * id-based predicates resolve against. TryParse and Parse resolve a kind from its text form (id,
+ * abbreviation or name), as found in imported or typed data.
  */
 namespace SOLDETRO;
 
@@ -32,22 +33,31 @@
 
     /// <summary>
     /// Declared after the five values, so it copies them once they are initialized; because CI_Type
-    /// is a struct, its entries are copies rather than shared instances.
+    /// is a struct, its entries are copies rather than shared instances. Text lookups search this list.
     /// </summary>
     public static List<CI_Type> Liste = new List<CI_Type> { NotCI, CM_TD_12, CM_TP_12, CM_TD_23, CM_Tp_23 };
 
-    public static CI_Type GetById(int id)
+    public static bool TryGetById(int id, out CI_Type ci)
     {
         switch (id)
         {
-            case 0: return NotCI;
-            case 1: return CM_TD_12;
-            case 2: return CM_TP_12;
-            case 3: return CM_TD_23;
-            case 4: return CM_Tp_23;
+            case 0: ci = NotCI; return true;
+            case 1: ci = CM_TD_12; return true;
+            case 2: ci = CM_TP_12; return true;
+            case 3: ci = CM_TD_23; return true;
+            case 4: ci = CM_Tp_23; return true;
         }
+        // Any other id, such as 7 or -1, is no CI kind: NotCI is given back with false.
+        ci = NotCI;
+        return false;
+    }
+
+    public static CI_Type GetById(int id)
+    {
         // Any other id, such as 7 or -1, returns NotCI.
-        return NotCI;
+        CI_Type ci;
+        TryGetById(id, out ci);
+        return ci;
     }
 
     public static bool isCI_TD(CI_Type ci)
@@ -66,4 +76,33 @@
             return false;
     }
 
+    public static bool TryParse(string text, out CI_Type ci)
+    {
+        // Accepts an id ("3"), an abbreviation or a name, trimmed and ignoring case.
+        ci = NotCI;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        string t = text.Trim();
+        int id;
+        if (int.TryParse(t, out id))
+            return TryGetById(id, out ci);
+        foreach (CI_Type c in Liste)
+        {
+            if (string.Equals(c.Abrev, t, StringComparison.OrdinalIgnoreCase) | string.Equals(c.Nom, t, StringComparison.OrdinalIgnoreCase))
+            {
+                ci = c;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static CI_Type Parse(string text)
+    {
+        // Unknown or empty text returns NotCI, as GetById does for an unknown id.
+        CI_Type ci;
+        TryParse(text, out ci);
+        return ci;
+    }
+
 }
